The purchase form shows IVA, income retention and the two IVA retentions as bare amounts. Recalculation groups the lines by retention code and percentage, then drops the groups, so a user comparing a form with the supplier's paper has to redo the sums by hand. This is hardest on import invoices, where the retention columns are hidden.

Hovering over any of those four amounts should list what it is made of: percentage, base and result, per IVA rate or per retention code. Repeated rates should appear once, an amount with nothing behind it should show no text, and no calculated total may change.

The recalculation already knows almost everything the user wants to see. listResumenRetRenta holds one entry per retention code and percentage, each with its subtotal. The loop over it adds subtotal times rate into total_act_val, and after that nothing uses the entries. What reaches the screen is one number, so the composition is worked out on every pass and then thrown away.

IVA is one step further back. Each line with a positive rate contributes iva_val, split only by whether the category is BIEN or SERV, and every other line goes to total_subtotal_cero. No record is kept per rate. An invoice mixing two positive rates therefore cannot be explained from these accumulators, and I need a small grouping of my own beside them.

The import case makes this more than a convenience. When m_es_import is true, the ret_code and ret_prc columns are hidden, yet the grouping loop has no test of that flag, so codes already sitting on the lines still feed the retention sum. The user then sees an amount whose inputs are not on screen. A breakdown built from the groups explains it without changing which columns appear.

I choose hover texts over new labels or a second grid. Extra controls would need layout space and designer work, while a ToolTip comes with Windows Forms and leaves the form as it is. A message box would interrupt typing, because the grid edit handlers call Detalle_Sumatoria(e.Row) and the recalculation therefore runs during ordinary data entry.

For the IVA groups I use a SortedDictionary keyed by the decimal rate. It compares keys by value, so 12 and 12.00 land in one entry, and it enumerates from the lowest rate up. The key follows the existing split: a positive rate is its own group, and anything else goes under 0, just as it goes to total_subtotal_cero. A line whose net is 0 creates no group, so a freshly added blank row does not produce a pointless 0 % entry.

The retention key has a flaw that only matters once the groups are displayed. It is built with ret_prc.ToString(), and a decimal keeps its scale, so 1 and 1.00 give different strings. Take code 303 on two lines, net 90 at 1 and net 60 at 1.00. Today the keys are 303_1 and 303_1.00, giving two entries worth 0.9 and 0.6. The sum is 1.5, which is correct, but a list would show the same code and rate twice.

Formatting the percentage with G29 drops the trailing zeros, so both lines use 303_1 and the group holds 150. Its retention is 1.5, the same sum as before, because the rate is equal and the subtotals simply add. Percentages that really differ still get different keys, so the comment saying that 1 % and 2 % make separate groups stays true.

A Hashtable gives no useful order, and a list that reshuffles between recalculations would be irritating to read. I copy the keys into an ArrayList and sort them before walking the groups. The sort is textual, so percentages under one code follow string order rather than numeric order; that is acceptable for a handful of entries. The contribution of each group is still subtotal times rate over 100, with no rounding before it joins total_act_val.

A worked case: one group has 90 at 1 % under code 303 and another has 200 at 2 % under code 304. The present loop adds 0.9 and 4 and leaves only 4.9. The new loop reaches the same 4.9 and also produces two texts, "303 1 % de 90.00 = 0.90" and "304 2 % de 200.00 = 4.00", assuming a culture with a point as decimal separator. For IVA, a net of 90 at 12 with a tax of 10.8 and a net of 50 at 0 give "IVA 0 % de 50.00 = 0.00" followed by "IVA 12 % de 90.00 = 10.80".

Amounts in the texts show at least two decimals and at most four. The boxes probably round to cents, so fixed two-decimal entries could appear to miss the total by a cent with no clue why. Keeping the extra digits when they exist lets the reader see where a fraction comes from. The two IVA retention boxes get a single entry each, with the tax on goods or services as the base and the form-level percentage applied to it.

Timing matters because the method can fail partway while writing the boxes. If the old texts stayed in place, a new amount could carry the explanation of an old one. So I blank all four just before the first total is assigned and fill them only after the totals and column visibility have been set. A failure in between leaves no explanation instead of a wrong one.

The display code must not affect the result callers receive. The method that sets a hover text has its own try and swallows exceptions, as a missing hint is harmless, whereas letting it escape would turn a good recalculation into a false return. The ToolTip is created on first use and disposed with the form. I do not rely on a designer container, since whether one exists still has to be checked.

One thing to verify on the running form is that the four boxes are enabled or read-only, because a disabled control gets no mouse messages and would never show its text. I also need to check that no other tooltip is already attached to them. Neither affects the calculation, only whether the hint can be seen.

Tests should pin the amounts first: the same rows must give the same IVA, retentions and balance as today, including the 1 and 1.00 case. Then they should check that this case lists code 303 once with a base of 150, that rates are listed in ascending order, and that a form with only a blank row has no hover text on any of the four boxes. An import invoice with a retention code on a line should still list that code while its column is hidden.

@@ -5,11 +5,13 @@
  * "valido", "imp_temp", "iva_prc", "ret_prc" and "ret_mod", and the selectable and modifiable
  * checks read them, so most columns unlock only after an article lookup sets "valido" to 1.
  * Detalle_Sumatoria reads every data row from index 1 up and sets m_es_import, which switches the
- * import-cost and retention columns on or off.
+ * import-cost and retention columns on or off. It also sets hover texts on the IVA and retention
+ * boxes, listing the percentage, base and result of each group behind the amount.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Threading.Tasks;
@@ -122,7 +124,8 @@
         
         /// <summary>
         /// First refreshes "parcial" for the given row if it is a valid data row, then rebuilds
-        /// every total from all rows. Returns false on any exception without a message; in that
+        /// every total from all rows, along with the hover texts that break down the IVA and
+        /// retention amounts. Returns false on any exception without a message; in that
         /// case some text boxes may already hold new values.
         /// </summary>
         private bool Detalle_Sumatoria(int row)
@@ -146,6 +149,9 @@
                 m_total_cantmerc = 0;
 
                 Hashtable listResumenRetRenta = new Hashtable();
+                // One entry per IVA rate, from the lowest up. Decimal keys compare by value, so 12
+                // and 12.00 share one entry.
+                SortedDictionary<decimal, DetalleResumenIva> listResumenIva = new SortedDictionary<decimal, DetalleResumenIva>();
 
                 for (int i = 1; i <= grid_detalle.Rows.Count - 1; i++)
                 {
@@ -186,6 +192,22 @@
                     }
                     else total_subtotal_cero += (sub - descuento);
 
+                    // The breakdown follows the same split: each positive rate is a group and any
+                    // other line goes to rate 0. Lines with no net amount, such as a blank row,
+                    // create no group.
+                    if (sub - descuento != 0)
+                    {
+                        decimal iva_grupo = ivaprc > 0 ? ivaprc : 0;
+                        DetalleResumenIva grupo;
+                        if (!listResumenIva.TryGetValue(iva_grupo, out grupo))
+                        {
+                            grupo = new DetalleResumenIva();
+                            listResumenIva.Add(iva_grupo, grupo);
+                        }
+                        grupo.subtotal += (sub - descuento);
+                        grupo.valor += iva_val;
+                    }
+
                     // The invoice subtotal sums gross amounts; discounts are kept apart and
                     // subtracted only in the final total.
                     total_factura += sub;
@@ -197,7 +219,8 @@
                     {
                         // Lines are grouped by code and percentage together, so one code used at 1
                         // % and at 2 % makes two separate groups.
-                        string llave = ret_code + "_" + ret_prc.ToString();
+                        // G29 drops trailing zeros, so 1 and 1.00 fall in the same group.
+                        string llave = ret_code + "_" + ret_prc.ToString("G29");
                         SamServer.mem_comp_retssubtotales item = new SamServer.mem_comp_retssubtotales();
                         if (!listResumenRetRenta.ContainsKey(llave))
                             listResumenRetRenta.Add(llave, new SamServer.mem_comp_retssubtotales()
@@ -220,11 +243,24 @@
                 // The income retention is the sum over groups of subtotal × rate / 100, left
                 // unrounded until it is shown; groups of 90 at 1 % and 200 at 2 % give 0.9 + 4 =
                 // 4.9.
-                foreach (DictionaryEntry detalle in listResumenRetRenta)
-                {
-                    SamServer.mem_comp_retssubtotales item = (SamServer.mem_comp_retssubtotales)detalle.Value;
-                    total_act_val += (Mycls.todec(item.subtotal) * (Mycls.todec(item.prc) / 100));
-                }
+                // The keys are sorted so the breakdown keeps the same order on every recalculation.
+                List<string> lineas_renta = new List<string>();
+                ArrayList llaves = new ArrayList(listResumenRetRenta.Keys);
+                llaves.Sort();
+                foreach (string llave in llaves)
+                {
+                    SamServer.mem_comp_retssubtotales item = (SamServer.mem_comp_retssubtotales)listResumenRetRenta[llave];
+                    decimal ret_subtotal = Mycls.todec(item.subtotal);
+                    decimal ret_porcentaje = Mycls.todec(item.prc);
+                    decimal ret_valor = ret_subtotal * (ret_porcentaje / 100);
+                    total_act_val += ret_valor;
+                    if (ret_subtotal != 0)
+                        lineas_renta.Add(Detalle_TextoResumen(item.code.ToString(), ret_porcentaje, ret_subtotal, ret_valor));
+                }
+
+                // The old breakdowns go before any box changes, so a failure further down never
+                // leaves a new amount next to an outdated explanation.
+                Detalle_LimpiarResumenes();
 
                 //totales de la factura
                 txt_subtotal.Value = total_factura;
@@ -269,6 +305,25 @@
                 grid_detalle.Cols["ret_prc"].Visible = !m_es_import;
                 sam3_core.GridSeteaColumnas(grid_detalle.Cols["descripcion"].Index, grid_detalle);
 
+                // The breakdowns are shown on import invoices too: their retention columns are
+                // hidden, but codes already on the lines still count in the totals.
+                List<string> lineas_iva = new List<string>();
+                foreach (KeyValuePair<decimal, DetalleResumenIva> grupo_iva in listResumenIva)
+                    lineas_iva.Add(Detalle_TextoResumen("IVA", grupo_iva.Key, grupo_iva.Value.subtotal, grupo_iva.Value.valor));
+
+                // For the IVA retentions the base is the IVA amount itself.
+                List<string> lineas_ret_bien = new List<string>();
+                if (total_iva_bien != 0)
+                    lineas_ret_bien.Add(Detalle_TextoResumen("IVA bienes", m_ret_iva_bien_prc, total_iva_bien, total_iva_bien * (m_ret_iva_bien_prc / 100)));
+                List<string> lineas_ret_serv = new List<string>();
+                if (total_iva_serv != 0)
+                    lineas_ret_serv.Add(Detalle_TextoResumen("IVA servicios", m_ret_iva_serv_prc, total_iva_serv, total_iva_serv * (m_ret_iva_serv_prc / 100)));
+
+                Detalle_MostrarResumen(txt_iva, "IVA por tarifa", lineas_iva);
+                Detalle_MostrarResumen(txt_ret_renta_val, "Retención de renta por código", lineas_renta);
+                Detalle_MostrarResumen(txt_ret_iva_bien_val, "Retención de IVA en bienes", lineas_ret_bien);
+                Detalle_MostrarResumen(txt_ret_iva_serv_val, "Retención de IVA en servicios", lineas_ret_serv);
+
                 label_costoliq.Visible = (m_es_import ? true : false);
                 txt_costoliq.Visible = (m_es_import ? true : false);
                 return true;
@@ -277,6 +332,63 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Net amount and IVA of all the lines that share one IVA rate.
+        /// </summary>
+        private class DetalleResumenIva
+        {
+            public decimal subtotal;
+            public decimal valor;
+        }
+        /// <summary>
+        /// Shared by every box that has a breakdown; created on first use and disposed with the
+        /// form.
+        /// </summary>
+        private ToolTip m_tip_resumen = null;
+        /// <summary>
+        /// One line of a breakdown, for example "IVA 12 % de 90.00 = 10.80". Amounts show two
+        /// decimals, or up to four when they have them, so the lines can be added up to the total.
+        /// </summary>
+        private string Detalle_TextoResumen(string concepto, decimal prc, decimal subtotal, decimal valor)
+        {
+            return concepto + " " + prc.ToString("0.####") + " % de " +
+                subtotal.ToString("#,##0.00##") + " = " + valor.ToString("#,##0.00##");
+        }
+        /// <summary>
+        /// Sets the hover text of a box to the title followed by the lines; with no lines the box
+        /// gets no hover text. Exceptions are swallowed, because a missing hint must not make
+        /// Detalle_Sumatoria report a failure.
+        /// </summary>
+        private void Detalle_MostrarResumen(Control control, string titulo, List<string> lineas)
+        {
+            try
+            {
+                if (m_tip_resumen == null)
+                {
+                    m_tip_resumen = new ToolTip();
+                    // Long enough to read a list of several codes.
+                    m_tip_resumen.AutoPopDelay = 20000;
+                    Disposed += (sender, e) => m_tip_resumen.Dispose();
+                }
+                string texto = "";
+                if (lineas.Count > 0) texto = titulo + Environment.NewLine + string.Join(Environment.NewLine, lineas);
+                m_tip_resumen.SetToolTip(control, texto);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Removes the hover text from the four boxes that have a breakdown.
+        /// </summary>
+        private void Detalle_LimpiarResumenes()
+        {
+            List<string> vacio = new List<string>();
+            Detalle_MostrarResumen(txt_iva, "", vacio);
+            Detalle_MostrarResumen(txt_ret_renta_val, "", vacio);
+            Detalle_MostrarResumen(txt_ret_iva_bien_val, "", vacio);
+            Detalle_MostrarResumen(txt_ret_iva_serv_val, "", vacio);
         }
         /// <summary>
         /// Looks up the row's article for the warehouse in txt_bodega. Only articles with stock
